The case-file loader always puts the four bracketed section entries (entire file, global settings, procedure and SQL declarations) into its list. A view that only wants to show the real tests, connections and statements must filter those out itself. I want a way to build the list without the section entries, while existing code that builds it with just the parser keeps getting exactly the same list.

Today the constructor takes only the parser, stores it and calls LoadCaseFileObjects. That method adds one entry per unit test, performance test, DB connection and statement. It then always inserts four fixed entries with the types EntireFile, GlabalSetting, ProcDeclarations and SqlDeclarations, and sorts everything by display text. The caller has no say over those four entries. So any screen that lists only the concrete objects in a case file must know the four section types and skip them by hand. That knowledge belongs with the code that adds them.

The cleanest fix is a choice made at construction, because construction is the only moment the list is built. I plan to add a second constructor that takes the parser and a bool, includeSections. The value goes into a new private field, m_IncludeSections. The existing one-argument constructor chains to the new one with true. Code that builds the loader from the parser alone, which is how the test console creates it, keeps the same signature and gets the same list, section entries included. In LoadCaseFileObjects the four Insert calls move inside a check on that field. Everything before the inserts and the sort after them stays as it is.

I considered other routes. One is a filtering accessor next to ListCaseFileObject. Another is a method that removes the section entries after loading. Both leave the stored list unchanged and push filtering onto every read, or they make the result depend on call order. A flag kept in a field also stays correct if the load is ever run again. The method already clears the list first, so a reload will honour the same choice.

As an example, take a parser with one unit test and one DB connection. Under the present lines the list has six entries: the two objects plus the four bracketed sections, which the existing comment says sort last under OrdinalIgnoreCase because '[' comes after 'Z'. With includeSections false the list has two entries, the connection and the unit test, in the same relative order as before since the sort delegate is untouched. With the one-argument constructor it is still six. When the parser's lists are all empty and sections are excluded, the list is simply empty. Sorting and wrapping an empty list is harmless, and ListCaseFileObject returns an empty read-only collection.

The sort comment says the bracketed entries end up last. That is now only true when they are included, so I qualify it. Tests should pin down three things: the one-argument constructor still yields the four section types; passing false yields none of them and exactly one entry per parser item; and the relative order of the remaining entries matches the sections-included case.

@@ -16,11 +16,20 @@
     class CaseFileObjectLoader
     {
         private CaseFileParser m_TestcaseParser;
+        private bool m_IncludeSections;
         private List<CaseFileObject> m_ListCaseFileObject = new List<CaseFileObject>();
 
         public CaseFileObjectLoader(CaseFileParser testcaseParser)
+            : this(testcaseParser, true)
+        {
+        }
+
+        // When includeSections is false, the four fixed section entries ([EntireFile],
+        // [GlabalSetting], [ProcDeclarations], [SqlDeclarations]) are left out of the list.
+        public CaseFileObjectLoader(CaseFileParser testcaseParser, bool includeSections)
         {
             m_TestcaseParser = testcaseParser;
+            m_IncludeSections = includeSections;
             // The list is built only here, so the parser's lists must already be populated. Later
             // changes to the parser are not picked up.
             LoadCaseFileObjects();
@@ -69,29 +78,32 @@
                 });
             }
             // Inserting at index 0 sets no final position, because the sort below reorders
-            // everything.
-            this.m_ListCaseFileObject.Insert(0, new CaseFileObject()
+            // everything. The section entries are only added when they were asked for.
+            if (this.m_IncludeSections)
             {
-               Name="[SqlDeclarations]",
-               Type= CaseFileObjectType.SqlDeclarations
-            });
-            this.m_ListCaseFileObject.Insert(0, new CaseFileObject()
-            {
-                Name = "[ProcDeclarations]",
-                Type = CaseFileObjectType.ProcDeclarations
-            });
-            this.m_ListCaseFileObject.Insert(0, new CaseFileObject()
-            {
-                Name = "[GlabalSetting]",
-                Type = CaseFileObjectType.GlabalSetting
-            });
-            this.m_ListCaseFileObject.Insert(0, new CaseFileObject()
-            {
-                Name = "[EntireFile]",
-                Type = CaseFileObjectType.EntireFile
-            });
+                this.m_ListCaseFileObject.Insert(0, new CaseFileObject()
+                {
+                   Name="[SqlDeclarations]",
+                   Type= CaseFileObjectType.SqlDeclarations
+                });
+                this.m_ListCaseFileObject.Insert(0, new CaseFileObject()
+                {
+                    Name = "[ProcDeclarations]",
+                    Type = CaseFileObjectType.ProcDeclarations
+                });
+                this.m_ListCaseFileObject.Insert(0, new CaseFileObject()
+                {
+                    Name = "[GlabalSetting]",
+                    Type = CaseFileObjectType.GlabalSetting
+                });
+                this.m_ListCaseFileObject.Insert(0, new CaseFileObject()
+                {
+                    Name = "[EntireFile]",
+                    Type = CaseFileObjectType.EntireFile
+                });
+            }
             // OrdinalIgnoreCase compares upper-cased characters, and '[' comes after 'Z'. So the
-            // bracketed section entries end up last: "[EntireFile]", "[GlobalSetting]", "[Procs]",
+            // bracketed section entries, when included, end up last: "[EntireFile]", "[GlobalSetting]", "[Procs]",
             // "[Sqls]". Before them come the "DB-" entries, then "DbStmt-", "Perf-" and "Unit-".
             // "DB-" sorts ahead of "DBSTMT-" because '-' is below 'S'. List.Sort is not stable, so
             // entries with equal text may come in any order.
